The HTML entities options page hands its control the settings bundle and file type configuration id only when the control is first created. If the page is later pointed at another bundle or configuration, the open control stays tied to the first one, even after a refresh.

The page should support being switched while its control exists. Showing, refreshing or resetting it after a switch should work on the current configuration, so users do not edit entities against the wrong one. Unsaved edits for the previous configuration need not carry over. Without a switch, nothing should change.

The control learns which configuration it belongs to through SetSettingsConfiguration, which takes SettingsBundle and FileTypeConfigurationId. That call sits in the path where the control has just come back from the base. Once a control exists, GetControl simply returns Control, and Refresh only runs the base and then Control.UpdateUI. Nothing in those paths passes the pair along again, so the control keeps whatever it received first.

This matters as soon as one page instance serves more than one configuration. Take a page first shown with bundle A and id "Html 1", then moved to bundle B and id "Html 2". Today GetControl returns the control still holding A and "Html 1", and Refresh redraws it without telling it about B. With the change, GetControl notices that the remembered pair differs from the current one and refreshes, which hands over B and "Html 2" before the redraw. If the page stays on A and "Html 1", the comparison finds no difference and the same control comes back untouched.

To detect a switch, the page has to remember what it last handed over. I keep the two values in fields and set them right after SetSettingsConfiguration returns, so a failed call is not recorded as done. The fields are typed as object because they are only ever compared. The bundle is compared by reference, since two bundles with equal contents are still separate places to store settings. The id is compared with object.Equals, so an equal id held in another instance does not count as a switch.

The simpler route would be to call SetSettingsConfiguration every time GetControl runs. I don't want that: I would have to assume that repeating the call is harmless to a control with edits in progress, and without a redraw it could leave the control bound to one configuration while displaying another. Going through Refresh only when the pair has really changed keeps binding and display together and leaves the ordinary case as it is.

Order inside Refresh matters. The control is bound before base.Refresh, because the base may itself ask for the control. If the binding came afterwards, such a request would still see an outdated control and start another refresh, without end. The check also requires Control to be non-null, so a refresh before any control exists still reaches base.Refresh first, exactly as now. First creation binds unconditionally, because a null bundle and id would otherwise equal the empty fields and the call made today would be skipped.

ResetToDefaults needs the same care. Resetting straight after a switch, without showing the page again, would otherwise apply defaults through a control tied to the old configuration. Refreshing first when the pair is outdated brings the control over, and then the existing reset sequence runs unchanged. I do not touch saving: refreshing there could throw away the very values about to be stored.

Two points about the base still have to be checked. Its Refresh probably reloads the settings object from the current bundle; if it does not, the control would be bound correctly but could still show old values. And SettingsBundle should return the same instance while the page is not switched. If it built a new wrapper on each read, every GetControl would look like a switch and refresh, which could discard edits in progress.

A test should pin down that the control receives the pair once on first creation, and that asking for it again with the same pair neither binds nor redraws. It should then change only the bundle, and separately only the id, and expect one new binding and a redraw from GetControl. Refresh after a switch should bind before it redraws, and ResetToDefaults after a switch should bind before the control is reset. Switching back to A should count as a switch too.

@@ -11,6 +11,11 @@
 {
     public class EntitiesOptionsPage : AbstractFilterSettingsPage<EntitiesOptionsControl, EntitySettings>
     {
+        // The bundle and configuration id the control was last given. They are only compared with
+        // the page's current ones, to notice that the page was moved to another configuration.
+        private object _boundSettingsBundle;
+        private object _boundConfigurationId;
+
         public EntitiesOptionsPage()
         {
             Id = "Html_EntitySettings";
@@ -28,10 +33,17 @@
                 var settingsControl = (base.GetControl() as EntitiesOptionsControl);
                 if (settingsControl != null)
                 {
-                    settingsControl.SetSettingsConfiguration(this.SettingsBundle, this.FileTypeConfigurationId);
+                    BindControl(settingsControl);
                 }
 
                 return settingsControl;
+            }
+
+            // The page may have been moved to another configuration since the control was created,
+            // so the control is brought over before it is handed out again.
+            if (IsControlOutOfDate())
+            {
+                Refresh();
             }
 
             return Control;
@@ -47,6 +59,12 @@
 
         public override void ResetToDefaults()
         {
+            // The defaults belong to the current configuration, not to the one last shown.
+            if (IsControlOutOfDate())
+            {
+                Refresh();
+            }
+
             base.ResetToDefaults();
             Control.ResetToDefaults();
             Control.UpdateUI();
@@ -64,8 +82,30 @@
 
         public override void Refresh()
         {
+            // Bound before the base runs, so that a request for the control made from there does
+            // not start another refresh.
+            if (IsControlOutOfDate())
+            {
+                BindControl(Control);
+            }
+
             base.Refresh();
             Control.UpdateUI();
         }
+
+
+        private void BindControl(EntitiesOptionsControl control)
+        {
+            control.SetSettingsConfiguration(this.SettingsBundle, this.FileTypeConfigurationId);
+            _boundSettingsBundle = this.SettingsBundle;
+            _boundConfigurationId = this.FileTypeConfigurationId;
+        }
+
+        private bool IsControlOutOfDate()
+        {
+            return Control != null
+                && (!object.ReferenceEquals(_boundSettingsBundle, this.SettingsBundle)
+                    || !object.Equals(_boundConfigurationId, this.FileTypeConfigurationId));
+        }
     }
 }
